When a hand-card animation never finishes, whatever waits on it waits forever and the log stays empty. The frame-in, frame-out, focus and frame-removal end checks only answer "not finished", so nobody can tell which card or which animation is holding things up.

Please have the log say so: once the same card has kept one of these checks waiting without a break for about five seconds, write a single warning naming the animation, the card's slot and its object, and whether that object is active. Normal waits must stay silent, the warning must not repeat every frame, and the checks' answers must not change.

The six end checks on the hand, isEndFrameInCards, isEndFrameOutCards, isEndFocusInCards, isEndFocusOutCards, isEndFrameOutFocusCard and isEndFrameOutNotFocusCards, are all built the same way. They ask a tween player whether its start or end list has ended, and at the first one that has not, they return false. That false is the only thing that leaves the method. The loop knows exactly which slot stopped it, and it throws that knowledge away.

While everything works this is fine, because the next poll or the one after it returns true. It hurts when a tween never reports its end. A player whose object is hidden, or whose list was never started, probably answers false for good, and the code waiting on the check then sits still. There is no exception and no assertion, since every index is valid. From outside it looks like a frozen hand, and the only way to find the guilty card is to attach a debugger and step through the loop.

So the need is a diagnostic inside the checks themselves, at the points where they return false. That is the one spot where the animation, the slot and the card object are all known together. BattleHandCardController derives from this class and starts frame-in, focus-in and focused frame-out tweens through it, so putting the diagnostic in the base covers it without touching the subclass.

A plain log line before each return false would be the shortest answer, but it is the wrong one. These checks are meant to be polled, most likely once per frame, so a perfectly healthy half-second animation would write dozens of lines and bury the useful one. The message has to depend on how long the wait has lasted, which means the class must remember a little between polls.

I keep that memory in a small private nested class, TweenWaitWatcher, with one instance per check. A single shared record would be less code, but it breaks as soon as two checks are polled in the same frame. The focused and unfocused frame-out checks are natural candidates for that, and each would keep resetting the other's clock so that neither ever reached the limit. Six separate watchers cannot disturb each other, and each carries the name of its own animation for the message.

The watcher times a wait on one slot. If the slot reported now is the one reported last time, and no frame has been skipped between the two reports, the wait continues; otherwise the clock restarts. The restart on a different slot matters because the checks stop at the first unfinished card. If slot 0 ends and slot 1 becomes the blocker, slot 1 deserves its own five seconds, and the slot finally named is the one that has really been stuck.

The frame comparison also saves me from having to clear anything on success. Suppose a check returns false on frame 100, true on frame 101, and false again on frame 102 because a new animation has begun. The difference between 102 and 100 is 2, which is more than 1, so the watcher starts afresh. Without this test, a wait on slot 0 now and another on slot 0 a minute later would look like one long wait and raise a false warning. The price is that code polling at longer intervals than a frame never triggers the warning. I accept that, because silence there is no worse than what we have today.

For the clock I use Time.time rather than Time.realtimeSinceStartup. Real time can leap ahead when the application is suspended and resumed, and the frame numbers on either side would still be adjacent, so a healthy animation could be reported. Time.time limits how far a single frame can advance, and it stands still while the time scale is zero, so a deliberate pause is not mistaken for a stuck card either.

Take a hand with slots 0 to 3 where the frame-in tween of slot 2 never ends. Today isEndFrameInCards passes slots 0 and 1, returns false at slot 2, and does that on every poll with nothing written. With the watcher, say the first poll blocked by slot 2 comes at Time.time 12.0. That one only records the start. A poll at 16.5 has waited 4.5 seconds and stays quiet. The first poll at or after 17.0 writes one warning with tween "frame in", index 2, the object's name, its active state and the seconds waited. Later polls of the same wait find _isWarned set and write nothing. Every one of those polls still returns false.

For the healthy case, let the same tween end after 0.4 seconds. The watcher is told about slot 2 for those frames, the elapsed time never gets near TWEEN_WAIT_WARNING_SEC, and the check goes on to return true as it does now. The message string is put together only after both conditions have passed, so a normal wait costs a few comparisons and builds no text.

The active flag is in the message because a hidden object is the first thing I would suspect: a component on an inactive object gets no updates, so its tween cannot advance. I read activeInHierarchy and not the object's own flag, so that a hidden parent shows up too. The card object is also passed as the log context, which lets the editor highlight it when the warning is selected.

The two frame checks walk _handCards.Values at present, which gives the card but not its key. I walk the dictionary's pairs there so the slot number comes straight from the key that the other methods use. The order of visiting is the same, and cards without a frameInOutPlayer are still skipped. In the focus and frame-removal checks the index is already at hand, so only the branch that returns false grows, and the assertions on the keys stay as they stand.

Five seconds is a judgement. Hand animations are probably well under that, but if some layout has a longer tween, the limit still has to be checked against it. An overly strict limit costs one stray warning per wait and nothing more, because the watcher has no influence on any return value. I deliberately do not force a stuck check to true after the limit: that would hide the defect and let the flow move on with cards half moved.

A test should drive one check with a player that never ends and pin down that nothing is logged before five seconds, that exactly one warning appears after it, and that it names the right slot. It should also cover the restarts: a change of blocking slot and a gap in polling must each begin a new count, and a second stuck wait must be able to warn again. Finally it should confirm that two checks polled in the same frame each reach their own warning, and that the returned values match today's for finished, unfinished and empty hands.

@@ -78,6 +78,60 @@
 	// フォーカスしていないカードのインデックス
 	protected List<int> _unfocusCardIndexList = new List<int>();
 
+	/// <summary>同じカードのトゥイーンをこの秒数待ち続けたら警告を出す</summary>
+	private const float TWEEN_WAIT_WARNING_SEC = 5.0f;
+
+	/// <summary>
+	/// 終わらないトゥイーン待ちを検出して警告するクラス
+	/// </summary>
+	private sealed class TweenWaitWatcher
+	{
+		private readonly string _tweenName;
+		private int _cardIndex = AbstractHandCard.INVALID_INDEX;
+		private int _lastFrame = 0;
+		private float _startTime = 0.0f;
+		private bool _isWarned = false;
+
+		public TweenWaitWatcher(string tweenName) { this._tweenName = tweenName; }
+
+		/// <summary>
+		/// 待ちの原因になっているカードを通知する
+		/// </summary>
+		/// <param name="cardIndex">カードの添字</param>
+		/// <param name="cardObj">カードのゲームオブジェクト</param>
+		public void onWaiting(int cardIndex, GameObject cardObj)
+		{
+			// A skipped frame means the previous wait is over, so only an unbroken wait on one
+			// slot is timed.
+			bool isContinued = this._cardIndex == cardIndex && Time.frameCount - this._lastFrame <= 1;
+			this._lastFrame = Time.frameCount;
+			if (!isContinued)
+			{
+				this._cardIndex = cardIndex;
+				this._startTime = Time.time;
+				this._isWarned = false;
+				return;
+			}
+
+			float waitSec = Time.time - this._startTime;
+			if (this._isWarned || waitSec < TWEEN_WAIT_WARNING_SEC) return;
+
+			// Warns once per wait; the polls come through here every frame.
+			this._isWarned = true;
+			Debug.LogWarning("Hand card tween is not finished. tween : " + this._tweenName
+				+ ", index : " + cardIndex + ", object : " + cardObj.name
+				+ ", active : " + cardObj.activeInHierarchy + ", wait sec : " + waitSec, cardObj);
+		}
+	}
+
+	// トゥイーン待ちの監視(終了条件の判定ごとに1つ)
+	private readonly TweenWaitWatcher _frameInWatcher = new TweenWaitWatcher("frame in");
+	private readonly TweenWaitWatcher _frameOutWatcher = new TweenWaitWatcher("frame out");
+	private readonly TweenWaitWatcher _focusInWatcher = new TweenWaitWatcher("focus in");
+	private readonly TweenWaitWatcher _focusOutWatcher = new TweenWaitWatcher("focus out");
+	private readonly TweenWaitWatcher _focusFrameOutWatcher = new TweenWaitWatcher("focus frame out");
+	private readonly TweenWaitWatcher _notFocusFrameOutWatcher = new TweenWaitWatcher("not focus frame out");
+
 
 	//=================================================
 	// 処理系
@@ -139,10 +193,14 @@
 	public bool isEndFrameInCards()
 	{
 		// Slots without a frame player are skipped, and an empty hand counts as finished.
-		foreach (var handCard in this._handCards.Values)
-		{
+		foreach (var pair in this._handCards)
+		{
+			var handCard = pair.Value;
 			if (handCard.frameInOutPlayer != null && !handCard.frameInOutPlayer.isStartTweenerListEnded())
+			{
+				this._frameInWatcher.onWaiting(pair.Key, handCard.gameObject);
 				return false;
+			}
 		}
 		return true;
 	}
@@ -153,10 +211,14 @@
 	/// <returns>終了かどうか</returns>
 	public bool isEndFrameOutCards()
 	{
-		foreach (var handCard in this._handCards.Values)
-		{
+		foreach (var pair in this._handCards)
+		{
+			var handCard = pair.Value;
 			if (handCard.frameInOutPlayer != null && !handCard.frameInOutPlayer.isEndTweenerListEnded())
+			{
+				this._frameOutWatcher.onWaiting(pair.Key, handCard.gameObject);
 				return false;
+			}
 		}
 		return true;
 	}
@@ -172,13 +234,19 @@
 		Sys.assert(this._handCards.ContainsKey(this._focusCardIndex), "Not exist key : " + this._focusCardIndex);
 
 		if (!this._handCards[this._focusCardIndex].focusAnimPlayer.isStartTweenerListEnded())
+		{
+			this._focusInWatcher.onWaiting(this._focusCardIndex, this._handCards[this._focusCardIndex].gameObject);
 			return false;
+		}
 
 		foreach (int index in this._unfocusCardIndexList)
 		{
 			Sys.assert(this._handCards.ContainsKey(index), "Not exist key : " + index);
 			if (!this._handCards[index].notFocusAnimPlayer.isStartTweenerListEnded())
+			{
+				this._focusInWatcher.onWaiting(index, this._handCards[index].gameObject);
 				return false;
+			}
 		}
 		return true;
 	}
@@ -193,13 +261,19 @@
 
 		// Same rule as isEndFocusInCards, but checks the end lists played by focusOutCards.
 		if (!this._handCards[this._focusCardIndex].focusAnimPlayer.isEndTweenerListEnded())
+		{
+			this._focusOutWatcher.onWaiting(this._focusCardIndex, this._handCards[this._focusCardIndex].gameObject);
 			return false;
+		}
 
 		foreach (int index in this._unfocusCardIndexList)
 		{
 			Sys.assert(this._handCards.ContainsKey(index), "Not exist key : " + index);
 			if (!this._handCards[index].notFocusAnimPlayer.isEndTweenerListEnded())
+			{
+				this._focusOutWatcher.onWaiting(index, this._handCards[index].gameObject);
 				return false;
+			}
 		}
 		return true;
 	}
@@ -214,7 +288,10 @@
 		// Only the focused card is checked; this pairs with frameOutFocusCard, which plays this
 		// player's start list.
 		if (!this._handCards[this._focusCardIndex].focusFrameOutPlayer.isStartTweenerListEnded())
+		{
+			this._focusFrameOutWatcher.onWaiting(this._focusCardIndex, this._handCards[this._focusCardIndex].gameObject);
 			return false;
+		}
 
 		return true;
 	}
@@ -230,7 +307,10 @@
 			Sys.assert(this._handCards.ContainsKey(index), "Not exist key : " + index);
 			// Pairs with frameOutNotFocusCards; an empty unfocused list counts as finished.
 			if (!this._handCards[index].notFocusFrameOutPlayer.isStartTweenerListEnded())
+			{
+				this._notFocusFrameOutWatcher.onWaiting(index, this._handCards[index].gameObject);
 				return false;
+			}
 		}
 		return true;
 	}
